The rule for judging the change a player hands over at the toll is written out nine times, once for each car, and the only real difference between the copies is the amount expected. Adding a car or correcting an amount means finding or pasting a whole branch, and a slip in one copy would make a single car score wrongly without anyone noticing. Please have the expected amounts stated once, in one place, and the comparison made once. Every car must keep the amount it expects today, and cars that are not listed must still be ignored.

On a left mouse release with a car waiting, the code sets cpb back to true and enters a switch on nombrecarro. There are nine cases, Carro1 to Carro9 with the (Clone) suffix, and each holds the same if and else: subtract valorbillete from dinerocarro, compare with a literal, then call Correcto or Incorrecto. Nothing else varies between the cases. The switch is really a lookup table written as control flow, with the judging rule copied into every row.

The literals themselves take only three values. Carro1 and Carro7 expect 7000, Carro3 expects 12000, and Carro2, Carro4, Carro5, Carro6, Carro8 and Carro9 expect 3000. The cases are not in numeric order either, since Carro7 and Carro3 come before Carro2. To answer the simple question of what a given car should get back, I have to scan more than sixty lines, and a mistyped amount would look just like its neighbours.

The cost shows up when the game grows. A tenth car needs seven more lines, of which only the name and the number carry information. Any change to the rule itself would have to be repeated nine times, and a missed copy would affect just one car. That kind of mistake is hard to spot while playing, because the scoring looks right for all the others.

So I separate the data from the rule. A dictionary called devueltasEsperadas maps each prefab name to its expected change, one car per row, sorted by number. The release handler then keeps a single comparison of dinerocarro - valorbillete against the amount that belongs to the waiting car. What Correcto and Incorrecto do is not part of this, so I leave both alone and only reduce the number of places that call them.

One smaller alternative is to stack the case labels that share an amount, so that three groups remain. That is shorter, but it still repeats the comparison three times, and it groups cars by an amount they merely happen to share today. If Carro5 later needed a different amount, someone would have to move its label into another group or create a new one. With one row per car, that becomes the change of a single number.

Another option is to make the amounts public fields to be filled in on each object. That does not suit how these objects come about: the toll scene attaches this component in code, once per bill, and then assigns valorbillete and perdioX. Extra fields would have to be filled there too, with the same numbers for every bill. The amounts depend on the car and not on the bill, so a static readonly table shared by all instances fits, and the scene code needs no change.

I do the lookup when the car enters and not when the mouse is released. The entry handler already copies the amount and the toll name from the car, so the expected change belongs beside them as a third fact about the same car. The name was kept only to feed the switch, so the field nombrecarro gives way to an integer, devueltaEsperada. The bill's own value is still read at release, which matters because the scene code assigns valorbillete after the component is attached.

Unlisted cars need care. Today such a car makes cpb false on entry; the next release sets it back to true, finds no matching case and does nothing. In the new version TryGetValue returns false for that car and cpb is set to the negation of the result, so it stays true and the release handler is never entered. The player sees the same thing in both versions: no points, no toll opening and no cross.

The order in which cars arrive has to survive as well. If a listed car is waiting and an unlisted one then enters, the present code overwrites the name and the next release is ignored. If I armed cpb only for listed cars and left it untouched otherwise, the earlier car would remain armed, but with the amount and toll of the newcomer. Assigning cpb on every entry, true or false, avoids that mix and gives the same result as today.

Take Carro1 with 15000 to pay and a bill of 8000. The present code reaches the Carro1 case, computes 7000, compares it with 7000 and calls Correcto. In the new version the entry stores 7000 in devueltaEsperada and makes cpb false; at release the difference is again 7000, the single comparison holds and Correcto runs. With a bill of 5000 the difference is 10000, which matches neither the old literal nor the stored amount, so Incorrecto runs in both.

Now take Carro3 with, say, 20000 and a bill of 8000. The difference is 12000, which equals its literal today and its row in the table afterwards, so both accept it. The same numbers on Carro2 are a miss in both versions, since Carro2 expects 3000. A car named Carro10(Clone) finds no case today and no row afterwards, so neither version judges it, whatever the amounts are.

There is one narrow difference on a path that is already broken. If an object tagged Player has no MovercPeaje, reading dineroparapagar throws. Today the name has been overwritten by then, so a car still waiting from before could be judged under the wrong name. I place the lookup after those reads, so the earlier car keeps its own amount and expected change together. The exception itself still happens, and I add no guard for it.

Some comments have to follow the code. The summary above cpb says that false means a car is waiting; that now holds only for listed cars, and an unlisted entry becomes another way for it to end up true. The remark about the (Clone) suffix and the worked example with 15000 and 8000 explain the keys and the amounts, so they move to the table. The header should also say where the expected change comes from and that unlisted cars are never judged.

A test should pin down the nine pairs of name and amount, because a typing error in the table is the main risk here. For each car, one bill that leaves exactly the expected change should count as correct and one that does not should count as wrong. Beyond that I want an unlisted car that produces nothing on release, an unlisted car entering after a listed one, and a second release after a judgement, which must not score again. Faking the mouse release probably takes a play mode test or a check by hand.

@@ -1,28 +1,47 @@
 /*
  * Checks the change a player hands a car at a toll. When a car tagged Player enters, its amount
- * and toll name are read from its MovercPeaje. The next left mouse release compares that amount
- * minus this object's valorbillete with the change expected for that car's prefab. A match posts
+ * and toll name are read from its MovercPeaje, and the change expected for its prefab is looked up
+ * in devueltasEsperadas. A car that is not listed there is never judged. The next left mouse
+ * release compares that amount minus this object's valorbillete with the expected change. A match posts
  * abrir for the toll and 10 points; a miss posts Incorrectas, takes 10 points and shows perdioX
  * for one second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DevueltasPeaje : MonoBehaviour {
 
 	public GameObject perdioX;
 	private MovercPeaje dineroDelCarro;
-	private string nombrecarro;
+	private int devueltaEsperada;
 	private string _nombrePeaje;
 	private int dinerocarro;
 	public int valorbillete;
 	/// <summary>
-	/// cpb false means a car is waiting to be judged. Each mouse release and each exit sets it back
-	/// to true, so a car is judged at most once per entry.
+	/// cpb false means a listed car is waiting to be judged. The entry of an unlisted car, each mouse
+	/// release and each exit set it back to true, so a car is judged at most once per entry.
 	/// </summary>
 	private bool cpb = true;
 
 	private bool deteneranimaX=true;
 	private float seg=1f;
+
+	/// <summary>
+	/// Change expected for each car prefab. Names carry the (Clone) suffix that Unity adds to
+	/// instantiated objects. For example, Carro1 with 15000 and a valorbillete of 8000 gives 7000,
+	/// which counts as correct.
+	/// </summary>
+	private static readonly Dictionary<string, int> devueltasEsperadas = new Dictionary<string, int> {
+		{ "Carro1(Clone)", 7000 },
+		{ "Carro2(Clone)", 3000 },
+		{ "Carro3(Clone)", 12000 },
+		{ "Carro4(Clone)", 3000 },
+		{ "Carro5(Clone)", 3000 },
+		{ "Carro6(Clone)", 3000 },
+		{ "Carro7(Clone)", 7000 },
+		{ "Carro8(Clone)", 3000 },
+		{ "Carro9(Clone)", 3000 }
+	};//devueltasEsperadas
 	
 	// Use this for initialization
 	void Start () {
@@ -43,74 +62,11 @@
 
 		if (Input.GetMouseButtonUp(0)&cpb==false) {
 			cpb=true;
-			// Names are matched with the (Clone) suffix that Unity adds to instantiated objects,
-			// and a car that is not listed is ignored. For example, Carro1 with 15000 and a
-			// valorbillete of 8000 gives 7000, which counts as correct.
-			switch (nombrecarro){
-			case "Carro1(Clone)":
-				if (dinerocarro - valorbillete == 7000) {
-					Correcto();
-				} else {
-					Incorrecto();
-				}//else
-				break;
-			case "Carro7(Clone)":
-				if (dinerocarro - valorbillete == 7000) {
-					Correcto();
-				} else {
-					Incorrecto();
-				}//else
-				break;
-			case "Carro3(Clone)":
-				if (dinerocarro - valorbillete == 12000) {
-					Correcto();
-				} else {
-					Incorrecto();
-				}//else
-				break;
-			case "Carro2(Clone)":
-				if (dinerocarro - valorbillete == 3000) {
-					Correcto();
-				} else {
-					Incorrecto();
-				}//else
-				break;
-			case "Carro4(Clone)":
-				if (dinerocarro - valorbillete == 3000) {
-					Correcto();
-				} else {
-					Incorrecto();
-				}//else
-				break;
-			case "Carro5(Clone)":
-				if (dinerocarro - valorbillete == 3000) {
-					Correcto();
-				} else {
-					Incorrecto();
-				}//else
-				break;
-			case "Carro6(Clone)":
-				if (dinerocarro - valorbillete == 3000) {
-					Correcto();
-				} else {
-					Incorrecto();
-				}//else
-				break;
-			case "Carro8(Clone)":
-				if (dinerocarro - valorbillete == 3000) {
-					Correcto();
-				} else {
-					Incorrecto();
-				}//else
-				break;
-			case "Carro9(Clone)":
-				if (dinerocarro - valorbillete == 3000) {
-					Correcto();
-				} else {
-					Incorrecto();
-				}//else
-				break;
-			}//switch
+			if (dinerocarro - valorbillete == devueltaEsperada) {
+				Correcto();
+			} else {
+				Incorrecto();
+			}//else
 		}//if
 	}//update
 
@@ -129,10 +85,10 @@
 	void OnTriggerEnter2D(Collider2D other){
 		if(other.tag == "Player"){//if contacto otbjeto
 			dineroDelCarro=other.GetComponent<MovercPeaje>();
-			nombrecarro=other.name;
 			dinerocarro = dineroDelCarro.dineroparapagar;
 			_nombrePeaje = dineroDelCarro.nombrePeaje;
-			cpb=false;
+			// An unlisted car also replaces the one that was waiting, so cpb is set either way.
+			cpb=!devueltasEsperadas.TryGetValue(other.name, out devueltaEsperada);
 		}//if
     }//OnTriggerEnter2D
 
